The insertion-direction command does not always draw just the current preparation line. When the user moves from one margin line to another, the previous line probably stays drawn next to the new one. If a line is assigned before a command context exists, nothing is drawn when the command starts. Selecting that same line again changes nothing either. With no part available, the setter still tries to build a draw control for a missing part. The drawing should always show exactly the current line on its part, or nothing when there is no line or no part.

The Prep setter drives all the drawing this command does. When it runs with a command context it takes one of three paths. A null value detaches and disposes the PartDrawControl. A non-null value with an existing control calls AddDrawModePrepLines on that same control. A non-null value with no control builds a fresh control for mPart and adds the prep line draw mode to it. After any of these, DrawControlChanged fires. Without a context only mPrep changes.

The first weak spot is the middle path. The comment on the early return says that setting the same line again would add the prep line draw mode "a second time". So AddDrawModePrepLines adds a draw mode; it does not replace one. Suppose line A is drawn and the user selects line B, either through OnSelectionChanged or through the SelectPrepLine path in MouseDown. The existing control then gets a draw mode for B on top of the one for A. Nothing ever removes A's draw mode, so the control probably ends up drawing both lines while the command claims to edit only B.

The second weak spot is ordering. The no-context branch only stores the field, and that is intended, because a command can be constructed and configured before it runs. The non-default constructor lets a caller set Part and Prep that way. But PreExecute never looks at mPrep afterwards. The command starts with a line in Prep and no draw control. Worse, the early return then blocks recovery. If the selection reports that same line, OnSelectionChanged sets Prep to an equal value, the guard sees mPrep == value and returns, and no control is built. A click on the same line in MouseDown does nothing, because Prep != prep is false. The line stays undrawn until the user picks a different one.

The third spot is the build branch itself. It passes mPart straight into new PartDrawControl and cc.Scene.GetPresentation. The default constructor fills Part from PartToPrepareOrSelected, which probably can be null when nothing suitable is selected. In that case the setter builds a control for a null part, which most likely throws or leaves a broken control in the scene.

All three come from one root: the setter assumes the existing control always matches mPrep, but nothing keeps that true. So I want a single place that makes the draw control match the current state. It disposes whatever control exists. If there is a line and a part, it builds a new control for that line only. Otherwise it leaves the field null. The setter calls it whenever it would previously have touched the control. PreExecute calls it once when a line is already assigned but nothing is drawn yet. The detach-dispose-null sequence appears twice today, in the setter and in PostExecute, so I pull it into a small disposal helper and use it in both places.

The code suggests another route for switching lines: keep the control and remove A's draw mode before adding B's. Nothing in this file removes a draw mode, though, and I do not want to depend on a PartDrawControl member I cannot confirm. Rebuilding uses only calls the setter already makes: the constructor, ObjectToWorldTrafo from the presentation, AttachToSceneUnchanged, SetDrawModeFacetVisibility and AddDrawModePrepLines. It also re-reads the part's presentation. That is slightly more work per switch, but switching lines is a user action, not a hot path.

The early return has to become narrower too. It should skip work only when the same non-null line is already drawn, so I add mPartDrawControl != null to its condition. When a control exists and the value is unchanged, it still returns before anything is touched, exactly as the comment promises. When no control exists, the same line now falls through and gets drawn, provided a context exists. Both-null assignments behaved as a pass-through before and still do. The disposal helper tolerates a null control, so that path is harmless. DrawControlChanged still fires on every pass-through with a context, which keeps the event count unchanged for every assignment that already passed through.

For PreExecute, I build the control only after base.PreExecute returns true. If the base refuses to start, nothing has been drawn that PostExecute would then need to clean up. The condition is mPrep != null, mPartDrawControl == null and mPart != null. When the control is built, DrawControlChanged fires so that listeners can pick up the new control. The subscription order and the early false return for a missing selection stay as they are, so the existing comment there remains true.

One change is visible to callers. When the line switches, PartDrawCtrl now returns a new instance rather than the same one with an extra draw mode. MillingDirectionControl reads PartDrawCtrl from the running command. It probably does so again after DrawControlChanged, which fires right after the swap, so it should see the new control. Anyone holding the old reference across a switch would hold a disposed control, and that remains to be checked. The other visible change is that PartDrawCtrl stays null while Part is null, instead of wrapping a null part.

A worked example: with a context, set Prep to line A and then to line B. Today the first assignment builds a control drawing A, and the second calls AddDrawModePrepLines(B) on that same control. PartDrawCtrl keeps one instance carrying two prep line draw modes, and DrawControlChanged fires twice. With the new lines, the first assignment builds a control drawing A. The second disposes it and builds a new one drawing only B. PartDrawCtrl changes instance, and DrawControlChanged still fires twice.

A second example: construct the command with the two-argument constructor, set Part to some part P and Prep to line A while no context exists, then run it. Today PreExecute subscribes and returns the base result, and PartDrawCtrl is null throughout. A later Prep = A from the selection returns early, so A is never shown. With the change, PreExecute builds a control for P drawing A and raises DrawControlChanged once. If Prep = A arrives again, the guard now returns without touching anything, because a control exists.

The Part-null edge: with a context and Part null, setting Prep to A used to reach new PartDrawControl(null, scene). Now the update helper disposes any existing control and returns before building, and the setter still raises DrawControlChanged. Listeners see a null control, just as they would for a null Prep. PreExecute skips its build for the same reason.

The comments need attention. The file header says the setter "builds, updates or disposes" the control; it now builds, replaces or disposes it, and a preassigned line is drawn at start. The doc on mPartDrawControl has to name the Part requirement and the PreExecute case. The note in the setter that Part must be set before Prep, along with the presentation explanation, moves with the build code into the helper. The PostExecute comment about disposing before the base cleanup stays true, because the helper runs at the same point.

Tests should pin down four things. After switching from A to B, PartDrawCtrl is a new instance, and the old one has been detached and disposed. Running PreExecute with a Prep assigned beforehand yields a non-null PartDrawCtrl and exactly one DrawControlChanged. Reassigning an already drawn line raises no event and keeps the same instance. With Part null, PartDrawCtrl stays null while the event still fires. The command type is already among those the preparation tests cover, so these cases belong beside it.

@@ -1,7 +1,9 @@
 /*
  * Edits the insertion direction of a margin line while showing it drawn on its part. The selected
- * prep line goes into the Prep property. Its setter builds, updates or disposes a PartDrawControl
- * for the part, and raises DrawControlChanged each time it does so while a command context exists.
+ * prep line goes into the Prep property. Its setter builds, replaces or disposes a PartDrawControl
+ * for the part, so that it shows only the current line, and raises DrawControlChanged each time it
+ * does so while a command context exists. A line assigned before a context existed is drawn when
+ * the command starts.
  * During execution, a subscription to selection changes follows the selection to any newly
  * selected prep line. Clicks on another prep line select it, and clicks elsewhere end the command.
  * PostExecute removes the subscription, disposes the draw control, runs the base cleanup and only
@@ -41,9 +43,9 @@
 
         #region Data members
         /// <summary>
-        /// Draws the part with the current prep line. It is null until a non-null Prep is set while
-        /// a command context exists, and becomes null again when Prep is set to null or the command
-        /// ends.
+        /// Draws the part with the current prep line only. It is null until a non-null Prep is set
+        /// while a command context exists and a Part is set, or until PreExecute finds such a Prep
+        /// already assigned. It becomes null again when Prep is set to null or the command ends.
         /// </summary>
         protected PartDrawControl mPartDrawControl = null;
 
@@ -76,9 +78,11 @@
             get { return mPrep; }
             set
             {
-                // Setting the same non-null line again returns before the draw control is touched,
-                // so the prep line draw mode is not added a second time.
-                if (!(mPrep == null || value == null) && mPrep == value)
+                // Setting the same non-null line again returns before the draw control is touched
+                // while a control already draws it, so the prep line draw mode is not added a
+                // second time. Without a control the line is drawn now, e.g. when it was assigned
+                // before a command context existed.
+                if (!(mPrep == null || value == null) && mPrep == value && mPartDrawControl != null)
                     return;
                 mPrep = value;
 
@@ -88,33 +92,9 @@
                 // no event is raised.
                 if (cc != null)
                 {
-                    if (mPrep == null)
-                    {
-                        if (mPartDrawControl != null)
-                        {
-                            // Null detaches and disposes the draw control and drops the reference,
-                            // so a later non-null Prep builds a fresh one.
-                            mPartDrawControl.DetachFromSceneUnchanged();
-                            mPartDrawControl.Dispose();
-                            mPartDrawControl = null;
-                        }
-                    }
-                    else if (mPartDrawControl != null)
-                        mPartDrawControl.AddDrawModePrepLines(mPrep);
-                    else
-                    {
-                        // For the first non-null line the control is built for mPart, so Part must
-                        // be set before Prep. It takes the part's object-to-world transformation
-                        // from the presentation when one exists, so the lines are drawn where the
-                        // part is placed in the scene.
-                        mPartDrawControl = new PartDrawControl(mPart, (Scene)cc.Scene);
-                        Presentation presentation = cc.Scene.GetPresentation(mPart);
-                        if (presentation != null)
-                            mPartDrawControl.ObjectToWorldTrafo = presentation.ObjectToWorldTransformation;
-                        mPartDrawControl.AttachToSceneUnchanged();
-                        mPartDrawControl.SetDrawModeFacetVisibility();
-                        mPartDrawControl.AddDrawModePrepLines(mPrep);
-                    }
+                    // Null disposes the draw control; another line replaces it, so the previous
+                    // line is not left drawn next to the new one.
+                    UpdateDrawControl(cc);
                     FireDrawControlChanged();
                 }
             }
@@ -157,6 +137,42 @@
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_InsertDirFree_MainMessage", "Edit insertion direction for selected margin line.");
         }
         /// <summary>
+        /// Makes the draw control show exactly the current prep line on mPart. An existing control
+        /// is replaced rather than given a further prep line draw mode. No control is built while
+        /// Prep or Part is null.
+        /// </summary>
+        private void UpdateDrawControl(CommandContext cc)
+        {
+            DisposeDrawControl();
+
+            // Nothing to draw without a line, and no part to draw it on without Part.
+            if (mPrep == null || mPart == null)
+                return;
+
+            // The control is built for mPart, so Part must be set before Prep. It takes the part's
+            // object-to-world transformation from the presentation when one exists, so the line is
+            // drawn where the part is placed in the scene.
+            mPartDrawControl = new PartDrawControl(mPart, (Scene)cc.Scene);
+            Presentation presentation = cc.Scene.GetPresentation(mPart);
+            if (presentation != null)
+                mPartDrawControl.ObjectToWorldTrafo = presentation.ObjectToWorldTransformation;
+            mPartDrawControl.AttachToSceneUnchanged();
+            mPartDrawControl.SetDrawModeFacetVisibility();
+            mPartDrawControl.AddDrawModePrepLines(mPrep);
+        }
+        /// <summary>
+        /// Detaches and disposes the draw control and drops the reference, so a later non-null
+        /// Prep builds a fresh one.
+        /// </summary>
+        private void DisposeDrawControl()
+        {
+            if (mPartDrawControl == null)
+                return;
+            mPartDrawControl.DetachFromSceneUnchanged();
+            mPartDrawControl.Dispose();
+            mPartDrawControl = null;
+        }
+        /// <summary>
         /// Cached in a static field on the first call; the context is not read.
         /// </summary>
         public static LocString GetLabel(CommandContext cc)
@@ -199,7 +215,17 @@
             // twice. Without a selection the command does not start and the base PreExecute is not
             // called.
             selection.Changed += OnSelectionChanged;
-            return base.PreExecute(cc);
+            if (!base.PreExecute(cc))
+                return false;
+
+            // A line assigned before a command context existed has no draw control yet; it is
+            // drawn now so the command starts with the line visible.
+            if (mPrep != null && mPart != null && mPartDrawControl == null)
+            {
+                UpdateDrawControl(cc);
+                FireDrawControlChanged();
+            }
+            return true;
         }
         public override void PostExecute(CommandContext cc)
         {
@@ -209,12 +235,7 @@
 
             // The draw control is disposed before the base cleanup, and InsertDirEnded is raised
             // only after the cleanup, so listeners see the finished state.
-            if(mPartDrawControl != null)
-            {
-                mPartDrawControl.DetachFromSceneUnchanged();
-                mPartDrawControl.Dispose();
-                mPartDrawControl = null;
-            }
+            DisposeDrawControl();
 
             base.PostExecute(cc);
             FireInsertDirEnded();
